The web-order refund service prints exactly one ticket per request, and nothing lets a site change that. A shop that keeps one slip and gives another to the customer has to send the whole refund request again. Let whoever sets up the service choose how many copies each refund request produces, from one to five, and reject any other number straight away. The copies of one refund should be queued together, not mixed with those of another refund, and the print log should show how far a multi-copy request got. Without a choice, one ticket is printed as today.

Today DoPrint ends in a single AddPrintTask call: the refund order goes to the print service with PrintAction.WebOrder_RefundTicket and a fresh RefundTicketDataReader, and then the log says 打印完成. One request therefore always means one ticket. The class has only an empty parameterless constructor, so there is nowhere to say that a site wants two slips. The only way to get a second one is to send the request again, which repeats the checks and starts another thread for something that is really a property of the shop.

The number belongs to the service instance. The host registers this service once at start-up, with no arguments, under its print service type, so a value fixed at construction applies to every refund that instance handles. The other place it could live is the incoming request, but that model is shared with callers of other print services and is probably filled in by the sending device. Adding a field there would widen a message format for a choice the sender need not know about.

So I add a constructor that takes ticketCopies, and keep the parameterless one, which now chains to it with a default of one. The existing registration compiles as it stands and gets one ticket per request. The field behind it is readonly, because requests run on their own threads and a settable property could change halfway through a request. No caller asks for more than one copy yet; a site that wants two still has to have its registration pass the number.

The constructor accepts one to five and throws ArgumentOutOfRangeException for anything else. Zero would turn the service into one that accepts refunds and silently prints nothing, which is worse than a clear failure. The upper limit is a judgement, not something the code dictates: it leaves room for a shop, customer and kitchen slip with some to spare, while a mistyped 50 does not empty a paper roll. Checking at construction matters here because DoPrint runs on a background thread where exceptions are only logged, so a bad number found there would surface late and far from its cause.

Inside DoPrint the call moves into a loop. I hand over one separate task per copy, since AddPrintTask as it is used here takes only the action, the order and the reader, and I have no sign of a copy count on it. Each copy gets its own RefundTicketDataReader, as the single task does now, because a reader may well keep a position or other state while it is consumed. The refund order itself is shared between the tasks. That is safe as long as the reader only reads from it, which is probable but worth confirming before a site turns on a second copy.

Several copies bring in a question that a single one does not have. Two refunds arriving close together run on two threads, and without coordination their tasks could be queued as A, B, A, B, leaving the cashier to sort slips. A lock around the loop keeps each request's copies adjacent as far as this instance is concerned. It does nothing about other kinds of ticket sent to the same printer, and I do not claim that it does. Single-copy requests take the lock too; that is harmless if AddPrintTask just queues and returns, which its name suggests, but if it can block on the device then one stuck refund would hold up later ones, so that has to be checked.

Take a valid refund on a service built without arguments. The present lines make one AddPrintTask call and log 打印完成. The new lines run the loop once, skip the per-copy message because the count is one, and log 打印完成, so both the ticket and the log text are the same. Now build the service with 2, which the present class cannot even express. The same request makes two calls with two readers and logs 第1/2联已提交打印, 第2/2联已提交打印 and then 打印完成.

The per-copy message is there for partial failure. If the second of three calls throws, the exception leaves the loop, the lock is released, and BuildAndSend logs the error as it does for any exception from DoPrint. The third copy is not attempted and 打印完成 is not written. The log then shows 第1/3联已提交打印 and nothing after it, so the reader knows one slip was queued. I do not retry or continue, because a failing print service is unlikely to accept the next copy, and a single copy gets no second attempt today either.

The reply to the caller does not change. It is still one success response with code 3501, returned without waiting for the thread, and it says nothing about the number of copies. I extend the comment above it to say so, because someone might otherwise expect a response per copy. The comment about 打印完成 also needs care: it speaks of one task being handed over, and it now has to say that every copy has been handed over, which is still not proof that anything came out on paper.

A test should pin down the constructor bounds first: 0, 6 and a negative number throw, while 1 and 5 are accepted. Checking the loop needs a print service that records its calls, and whether PrintServiceFactory can be made to return one still has to be looked into. If it can, the cases worth having are one call for the parameterless constructor, three calls with three distinct readers for a count of 3, and two concurrent requests whose recorded orders stay grouped by refund.

@@ -3,7 +3,8 @@
  * pattern as the other print services here: it captures the trace id, runs DoPrint on a new thread
  * inside a fresh CallStackContext, logs any exception, and returns success at once. DoPrint checks
  * the request and then the refund data, logging and returning at the first missing piece, and
- * passes the refund order to a print service with a refund ticket data reader.
+ * passes the refund order to a print service with a refund ticket data reader, once for each copy
+ * the service was set up to print (one unless the constructor is given another number).
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -25,10 +26,41 @@
     /// <summary>
     /// 网单退单打印
     /// </summary>
+    /// <remarks>
+    /// 每次请求默认打印一联, 需要多联(如商户联、顾客联)时通过构造函数指定联数
+    /// </remarks>
     public class RefundForWebOrderTicketPrintService : OfflinePrintReceiptService
     {
+        /// <summary>
+        /// 默认打印联数
+        /// </summary>
+        private const int DefaultTicketCopies = 1;
 
-        public RefundForWebOrderTicketPrintService() : base()
+        /// <summary>
+        /// 单次请求允许的最大打印联数
+        /// </summary>
+        private const int MaxTicketCopies = 5;
+
+        // Every request runs on its own thread; the lock keeps the copies of one refund next to each
+        // other instead of mixed with the copies of another refund.
+        private readonly object _ticketQueueLock = new object();
+
+        private readonly int _ticketCopies;
+
+        /// <summary>
+        /// 指定每次请求的打印联数
+        /// </summary>
+        /// <param name="ticketCopies">打印联数, 最少1联, 最多5联</param>
+        public RefundForWebOrderTicketPrintService(int ticketCopies) : base()
+        {
+            if (ticketCopies < 1 || ticketCopies > MaxTicketCopies)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticketCopies), ticketCopies, $"打印联数必须在1到{MaxTicketCopies}之间");
+            }
+            _ticketCopies = ticketCopies;
+        }
+
+        public RefundForWebOrderTicketPrintService() : this(DefaultTicketCopies)
         {
         }
 
@@ -56,7 +88,8 @@
                 }
             }).Start();
 
-            // The caller gets this response whatever DoPrint later does.
+            // The caller gets this response whatever DoPrint later does. It is one response per
+            // request, however many copies are queued for it.
             return ActionResponse.Success(3501, string.Empty);
 
         }
@@ -67,6 +100,9 @@
         /// <summary>
         /// 网单退单打印
         /// </summary>
+        /// <remarks>
+        /// 按设置的联数逐联提交打印任务, 某一联提交异常时不再提交后面的联
+        /// </remarks>
         /// <param name="model"></param>
         private void DoPrint(PrintReceiptRequestModel model)
         {
@@ -88,9 +124,20 @@
             var refund = data.RefundSocketOrder;
             //打印
             var printService = PrintServiceFactory.Create();
-            // The "打印完成" log line is written after the task is handed to the print service, not
-            // after the ticket has been printed.
-            printService.AddPrintTask(PrintAction.WebOrder_RefundTicket, refund, new RefundTicketDataReader());
+            lock (_ticketQueueLock)
+            {
+                for (var copy = 1; copy <= _ticketCopies; copy++)
+                {
+                    // Each copy is a print task of its own, with its own data reader.
+                    printService.AddPrintTask(PrintAction.WebOrder_RefundTicket, refund, new RefundTicketDataReader());
+                    if (_ticketCopies > 1)
+                    {
+                        PrintLogger.Info("RefundForWebOrderTicketPrint", $"第{copy}/{_ticketCopies}联已提交打印");
+                    }
+                }
+            }
+            // The "打印完成" log line is written after all copies are handed to the print service,
+            // not after the tickets have been printed.
             PrintLogger.Info("RefundForWebOrderTicketPrint", "打印完成");
         }
     }
